The conditioning on/off actions can be initialised more than once, but they keep reacting to every status they were ever given. After a later initialisation, an earlier status can still change their visibility, even when conditioning is now unsupported and the action should stay collapsed. Visibility should follow only the status from the latest initialisation, so that users are not offered the wrong conditioning command.

OnInitializeItems attaches PumpValveClusterStatusPropertyChanged to the status it is given whenever IsConditioningSupported is true, and nothing in that method ever detaches it. That is fine for a single initialisation. On a second one, the subscription made by the first is still alive. The handler makes this worse by casting sender and passing it on, so whichever status raises the event decides Visibility, whether or not it is the one the action now represents. I don't know how often the dashboard initialises the same action again, and that still has to be checked, but the method does nothing to make it safe.

Take two statuses, A with IsConditioningExecuting false and B with it true. The action is initialised with A, then with B, both supported. If A then raises a change for IsConditioningExecuting, the present handler calls SetConditioningVisibility with A, and the action shows A's state while B is current. With the new lines A no longer has the handler, so the visibility computed from B stands. The second case is plainer: initialise with A supported, then again with a config where IsConditioningSupported is false. Today the else branch sets Collapsed, but the next change on A calls SetConditioningVisibility and can bring the action back. Afterwards it stays Collapsed, because A is released before the support check.

I remember the observed status in a private field and release it at each initialisation before deciding whether to attach to the new one. Simply removing the handler from the incoming status before adding it would only cure initialising twice with the same object; it would leave A attached when B arrives. Comparing sender with the current status in the handler would hide the wrong updates but still leave the old status holding a reference to the action. Releasing the old subscription deals with both, and also with the same status being passed twice, which today makes the handler run twice per change.

One edge remains in the handler. If another listener of A initialises this action again while A is raising its event, the handler can still be called for that notification, since the list of delegates is already fixed. So the handler works from the remembered status instead of sender, and does nothing when there is none. In the ordinary case the status is probably its own sender, so the result is the same as today. The property name comparison stays as it is.

ConditioningOnDeviceAction and ConditioningOffDeviceAction both override SetConditioningVisibility(IPumpStatus), and that signature does not change, so neither needs touching. A test should use a small subclass that records the statuses it receives. It should pin down that after A then B only B's changes arrive, that after supported then unsupported A's changes leave Visibility at Collapsed, and that initialising twice with the same status gives one call per change. A single initialisation should still give one initial call and one more for each IsConditioningExecuting change.

@@ -15,6 +15,11 @@
     public abstract class ConditioningDeviceAction : DashboardDeviceAction
     {
         /// <summary>
+        /// The status this action currently listens to, or null when conditioning is unsupported.
+        /// </summary>
+        private PumpValveClusterStatus _observedStatus;
+
+        /// <summary>
         /// Called at initialisation and on each IsConditioningExecuting change. Implementations
         /// decide Visibility from that flag.
         /// </summary>
@@ -23,7 +28,8 @@
         /// <summary>
         /// When conditioning is unsupported, the action stays collapsed and never listens to
         /// status. When it is supported, the initial call covers the state that exists before any
-        /// change event.
+        /// change event. A repeated initialisation first releases the status of the previous one,
+        /// so that only the latest status decides Visibility.
         /// </summary>
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
@@ -32,10 +38,13 @@
             var pumpValveClusterConfig = (PumpValveClusterConfig) configBo.Config;
             var pumpValveClusterStatus = (PumpValveClusterStatus) statusBo.Status;
 
+            StopObservingStatus();
+
             if (pumpValveClusterConfig.SupportedPumpCapabilities.IsConditioningSupported == true)
             {
-                pumpValveClusterStatus.PropertyChanged += PumpValveClusterStatusPropertyChanged;
-                SetConditioningVisibility(pumpValveClusterStatus);
+                _observedStatus = pumpValveClusterStatus;
+                _observedStatus.PropertyChanged += PumpValveClusterStatusPropertyChanged;
+                SetConditioningVisibility(_observedStatus);
             }
             else
             {
@@ -43,13 +52,23 @@
             }
         }
 
+        private void StopObservingStatus()
+        {
+            if (_observedStatus != null)
+            {
+                _observedStatus.PropertyChanged -= PumpValveClusterStatusPropertyChanged;
+                _observedStatus = null;
+            }
+        }
+
         private void PumpValveClusterStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to the conditioning flag, whose name has to match the status property
-            // exactly.
-            if (e.PropertyName == "IsConditioningExecuting")
+            // exactly. A notification already under way can still arrive from a released status,
+            // so the observed status is used instead of the sender.
+            if (e.PropertyName == "IsConditioningExecuting" && _observedStatus != null)
             {
-                SetConditioningVisibility((IPumpStatus)sender);
+                SetConditioningVisibility(_observedStatus);
             }
         }
     }
